The vertex table in the generated memorial loses its alignment when a vertex code is longer than ten characters: that row's coordinates, altitude and method slide right, away from their headings and from the other rows. The horizontal rules are also narrower than the table, so a longer method name sticks out past them. Make the columns line up whatever the length of the codes and methods, and make every rule in the document, including the one under the title, span the full table. Tables with short values keep their present column positions. People read and print this text, so misplaced figures are easily misread.

The table gets its alignment from constant widths inside the interpolated strings. `Codigo` and `Metodo` are padded to 10 on the right, `Este` and `Norte` to 15 on the left and `Altitude` to 10 on the left, with one space between columns. An alignment component in C# only pads. It never truncates, and it never tells the other rows that a value was too long. So one long code pushes the rest of its own row to the right, while the heading and the other rows stay where they were.

The second fault is simple arithmetic. The five widths add up to 60, and the four spaces between them make a full row 64 characters wide, yet every rule is drawn 60 wide, with `new string('=', 60)` under the title and `new string('-', 60)` elsewhere. The Método column starts after 54 characters, so the rule covers only its first six. The word Método just fits, which hides the mistake in the heading, but any method value of seven characters or more runs past the end of the line.

Take a vertex with the code `FAZENDA-P-0001`, which is 14 characters. Today its Este value ends at column 30, while the Este heading ends at column 26, and everything after it is also four columns out. With the code column measured at 14, the heading and every row put the end of Este at column 30. If the methods are all ten characters or fewer, the table and its rules are 68 wide.

Now take a table with only short values, say code `P-01` and method `Topografia`. The row is laid out today exactly as the heading is, but the method ends at column 64 under a rule of 60. Afterwards the row text is identical, because the measured widths never go below 10, and the rules become 64 wide. That is the one difference a caller sees for ordinary data, and it applies to every document, even one with no vertices. Anything that compares the text character for character would notice it.

I considered truncating long codes to ten characters, which would keep a truly fixed layout. That is wrong for this document, since the code identifies the vertex and two codes could become the same after cutting. Simply picking a larger constant only moves the point at which the layout breaks, and it widens every table for the sake of a few. Measuring the values first keeps the present layout as the minimum and grows only when the data needs it.

Interpolated alignment has to be a constant, so a measured width cannot go in the existing format strings. `PadRight` and `PadLeft` do the same job with a variable width. I want the heading and the rows to go through one small private formatter, because the widths are currently written twice and only a comment holds them together. The values are still turned into text by interpolation with `F3`, so three decimals and the current culture's separator are unaffected, and a null code or method still comes out as blanks.

I leave the numeric columns at fixed widths. With three decimals, 15 characters leave room for eleven integer digits in a positive coordinate, and 10 characters leave room for six in a positive altitude, which is far beyond anything a survey produces. Código and Método are the columns whose length depends on what somebody entered or chose, so those are the ones worth measuring. Método is last, so its length cannot shift another column, but it still has to count towards the width of the rules.

The measurement has to happen before anything is written, because the rule under the title comes first and should match the rest. That means going through `dados.Vertices` twice. It already exposes a `Count`, so it is probably an ordinary in-memory collection and a second pass costs next to nothing. The opening comment calls the table fixed-width, which stops being true, so it needs rewording. `SalvarTxt` writes whatever `GerarTxt` returns, so saved files pick up the corrected layout without any change of their own.

A test should build one property with a short code and a 14-character code, and check that the Este values and the Este heading end at the same column on every line. A second case with only short values should pin the rows at 64 characters and each rule at the same length. A third should use a method longer than ten characters and check that the rules reach its end, and an empty vertex list should still give a heading between rules of 64.

@@ -1,6 +1,6 @@
 /*
  * Builds a plain-text description of a property: registry, owner and technical data, then a
- * fixed-width table of vertex coordinates and a count. GerarTxt only reads its input and the
+ * column-aligned table of vertex coordinates and a count. GerarTxt only reads its input and the
  * clock. SalvarTxt writes that same text to a file.
  */
 using System.IO;
@@ -11,6 +11,13 @@
 {
     public static class MemorialGenerator
     {
+        // Column widths of the vertex table. Código and Método start at these minimums and grow to
+        // fit their longest value; the numeric columns always keep the widths given here.
+        private const int LarguraMinimaCodigo = 10;
+        private const int LarguraMinimaMetodo = 10;
+        private const int LarguraCoordenada = 15;
+        private const int LarguraAltitude = 10;
+
         /// <summary>
         /// Gera texto do memorial descritivo a partir dos dados do imóvel.
         /// </summary>
@@ -18,8 +25,20 @@
         {
             var sb = new StringBuilder();
 
+            int larguraCodigo = LarguraMinimaCodigo;
+            int larguraMetodo = LarguraMinimaMetodo;
+            foreach (var v in dados.Vertices)
+            {
+                larguraCodigo = System.Math.Max(larguraCodigo, $"{v.Codigo}".Length);
+                larguraMetodo = System.Math.Max(larguraMetodo, $"{v.Metodo}".Length);
+            }
+
+            // Every rule spans the whole table: five columns and the four spaces between them.
+            int larguraTabela = larguraCodigo + 2 * LarguraCoordenada + LarguraAltitude + larguraMetodo + 4;
+            var regua = new string('-', larguraTabela);
+
             sb.AppendLine("MEMORIAL DESCRITIVO");
-            sb.AppendLine(new string('=', 60));
+            sb.AppendLine(new string('=', larguraTabela));
             sb.AppendLine();
 
             sb.AppendLine($"IMÓVEL: {dados.NomeImovel}");
@@ -37,22 +56,25 @@
             sb.AppendLine($"ART/CREA: {dados.CreaArt}");
             sb.AppendLine();
 
-            sb.AppendLine(new string('-', 60));
+            sb.AppendLine(regua);
             sb.AppendLine("VÉRTICES");
-            sb.AppendLine(new string('-', 60));
-            // The column widths match the row format below: Código and Método are left-aligned in
-            // 10 characters, and the coordinates and altitude are right-aligned in 15, 15 and 10.
-            sb.AppendLine($"{"Código",-10} {"Este (m)",15} {"Norte (m)",15} {"Alt (m)",10} {"Método",-10}");
-            sb.AppendLine(new string('-', 60));
+            sb.AppendLine(regua);
+            // The heading uses the same formatter and widths as the rows below.
+            sb.AppendLine(FormatarLinha(
+                "Código", "Este (m)", "Norte (m)", "Alt (m)", "Método",
+                larguraCodigo, larguraMetodo));
+            sb.AppendLine(regua);
 
             foreach (var v in dados.Vertices)
             {
                 // Coordinates and altitude print with three decimals, using the current culture's
                 // decimal separator.
-                sb.AppendLine($"{v.Codigo,-10} {v.Este,15:F3} {v.Norte,15:F3} {v.Altitude,10:F3} {v.Metodo,-10}");
+                sb.AppendLine(FormatarLinha(
+                    $"{v.Codigo}", $"{v.Este:F3}", $"{v.Norte:F3}", $"{v.Altitude:F3}", $"{v.Metodo}",
+                    larguraCodigo, larguraMetodo));
             }
 
-            sb.AppendLine(new string('-', 60));
+            sb.AppendLine(regua);
             sb.AppendLine();
             sb.AppendLine($"Total de vértices: {dados.Vertices.Count}");
             sb.AppendLine();
@@ -61,6 +83,20 @@
             sb.AppendLine($"Gerado em: {System.DateTime.Now:dd/MM/yyyy HH:mm}");
 
             return sb.ToString();
+        }
+
+        // Código and Método are left-aligned, the coordinates and altitude are right-aligned, and
+        // one space separates the columns.
+        private static string FormatarLinha(
+            string codigo, string este, string norte, string altitude, string metodo,
+            int larguraCodigo, int larguraMetodo)
+        {
+            return string.Join(" ",
+                codigo.PadRight(larguraCodigo),
+                este.PadLeft(LarguraCoordenada),
+                norte.PadLeft(LarguraCoordenada),
+                altitude.PadLeft(LarguraAltitude),
+                metodo.PadRight(larguraMetodo));
         }
 
         public static void SalvarTxt(DadosImovel dados, string caminhoArquivo)
